TextDocumentVersion keeps every piece of its state twice: once as a private variable and once as a property that does nothing but return it. The constructor and the internal methods write one name while everyone else reads the other, so following a value such as the snapshot or the list of changes means matching pairs by hand. Please simplify the class so each value is declared in a single place. This is a tidy-up only: callers must see the same members, values and nulls as today, and nothing outside the class may gain the ability to set them.

The class holds six values: the version number, the length, the changes, the next version, the snapshot and the change source. Each one is declared as a private field in its own region at the top, and each is then exposed by a property whose getter is a bare return of that field. None of the six getters computes, checks or converts anything. The fields therefore carry no information that the properties lack; they only give every value a second name.

That second name has a small but steady cost. The constructor writes _versionNumber, _length and _snapshot, InitializeSnapshot writes _snapshot again, and SetNextVersion writes the other three. To learn when Changes is null, for instance, I have to go from the property to the field and then search for the field's writers. With one name per value, a search for the property finds the reads and the writes together.

The simplest shape that fits is an auto-property with a private setter for each value. The private setter matters: the fields are private now, so only this class can write them, and a private setter keeps exactly that reach. Snapshot stays internal for reading, and the five others stay public for reading. Nobody outside gains a way to assign anything.

I considered getter-only auto-properties for Length and VersionNumber, since only the constructor assigns them. They would state the intent more strongly, but they need a newer compiler than private setters do, and nothing in this code tells me which language level the project builds with. The present fields are not readonly either, so a private setter gives up no protection that exists today. The other four could not be getter-only in any case, because they are written after construction.

Another tempting step is to drop the stored length altogether and return the snapshot's length on demand. That would be wrong. The constructor captures snapshot.Length once, and InitializeSnapshot can later replace the snapshot with anything, including null; the snapshot class does in fact call InitializeSnapshot(null) on a version it has created. A computed Length would then throw. So Length remains its own stored value, copied in the constructor, and the comment above the constructor saying that it does not follow later changes to the reference stays true.

Take a version created with number 1 and a snapshot whose Length is 5. Under the present lines the constructor puts 1 and 5 in the two fields, and VersionNumber and Length return them. If InitializeSnapshot(null) follows, Snapshot returns null and Length still returns 5. Under the new lines the constructor assigns 1 to VersionNumber and 5 to Length directly, InitializeSnapshot(null) sets Snapshot to null, and Length again returns 5. Before any successor is linked, Changes, NextVersion and ChangeSource are null in both forms, because an auto-property starts at its type's default just as an unassigned field does.

Now link that version to a second one with a list holding one change. Today SetNextVersion stores the successor, wraps the list in a ReadOnlyCollection and stores the source; afterwards NextVersion is the second version and Changes has a Count of 1. The new lines do the same three things on the properties. The declared type behind Changes goes from ReadOnlyCollection to IList, but the object is still the read-only wrapper, so a caller who tries to add to it gets the same refusal. The wrapper is still built over the caller's list and not over a copy.

The order of the three assignments in SetNextVersion deserves care. The ReadOnlyCollection constructor throws when given a null list, and at that point the successor has already been stored while the changes and the source have not. Reordering would alter what such a failed call leaves behind, so I keep the successor first, then the changes, then the source. It is a corner that probably never occurs, but a tidy-up has no business altering it.

Two properties need a little more than a one-line form. Changes has a comment inside its body explaining that it stays null until SetNextVersion runs, which is still accurate and still useful where it stands. ChangeSource has a SuppressMessage attribute on its getter, and attributes are allowed on the accessors of an auto-property, so it stays attached to the same getter. For both I keep the braces on their own lines and replace only the accessor; the remaining four collapse to a single line each.

There is one naming trap. The constructor and InitializeSnapshot both take a parameter called snapshot, and the property is Snapshot, so the assignment now differs only in the case of one letter. Writing the same name on both sides would compile and silently do nothing, or at most draw a warning. I check each of those lines for the capital on the left and the lower-case parameter on the right.

For callers nothing needs to move. The snapshot class builds each successor from the old version's VersionNumber plus one and calls SetNextVersion, and the document utilities walk the chain through NextVersion until it is null or the wanted number is reached; both use only members that keep their names, types and accessibility. The only thing that could notice is code reading the private fields by name through reflection. The class declaration carries no serialization attribute, so I think that is unlikely, though a quick search for the old field names is still worthwhile.

A test should pin the observable contract and not the storage. It would check that a fresh version reports its number and length with null Changes, NextVersion and ChangeSource, that Length survives InitializeSnapshot(null), and that after SetNextVersion all three linked values are available with Changes refusing additions. Those checks should pass equally against the present lines and the new ones, which is the point of the exercise.

@@ -13,17 +13,6 @@
     /// </remarks>
     public class TextDocumentVersion
     {
-        #region Private Variables
-
-        private int _versionNumber;
-        private int _length;
-        private ReadOnlyCollection<TextChange> _changes;
-        private TextDocumentVersion _nextVersion;
-        private TextDocumentSnapshot _snapshot;
-        private TextChangeSource? _changeSource;
-
-        #endregion Private Variables
-
         #region Constructor
 
         /// <summary>
@@ -32,9 +21,9 @@
         /// </summary>
         internal TextDocumentVersion(int versionNumber, TextDocumentSnapshot snapshot)
         {
-            _versionNumber = versionNumber;
-            _length = snapshot.Length;
-            _snapshot = snapshot;
+            VersionNumber = versionNumber;
+            Length = snapshot.Length;
+            Snapshot = snapshot;
         }
         #endregion Constructor
 
@@ -47,7 +36,8 @@
         public IList<TextChange> Changes
         {
             // Stays null until SetNextVersion is called, so the newest version reports no changes.
-            get { return _changes; }
+            get;
+            private set;
         }
 
         /// <summary>
@@ -60,40 +50,29 @@
         public TextChangeSource? ChangeSource
         {
             [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Naming", "CA1720:IdentifiersShouldNotContainTypeNames", MessageId = "1#")]
-            get { return _changeSource; }
+            get;
+            private set;
         }
 
         /// <summary>
         /// Gets the number of characters in the document.
         /// </summary>
         /// <value>An integer representing the overall length of the document in characters.</value>
-        public int Length
-        {
-            get { return _length; }
-        }
+        public int Length { get; private set; }
 
         /// <summary>
         /// Gets the next version in the snapshot chain.
         /// </summary>
         /// <value>An instance of <see cref="TextDocumentVersion"/> or null if there is no next version.</value>
-        public TextDocumentVersion NextVersion
-        {
-            get { return _nextVersion; }
-        }
+        public TextDocumentVersion NextVersion { get; private set; }
 
         /// <summary>
         /// Gets the version number.
         /// </summary>
         /// <value>An integer identifying the version.</value>
-        public int VersionNumber
-        {
-            get { return _versionNumber; }
-        }
+        public int VersionNumber { get; private set; }
 
-        internal TextDocumentSnapshot Snapshot
-        {
-            get { return _snapshot; }
-        }
+        internal TextDocumentSnapshot Snapshot { get; private set; }
         #endregion Properties
 
         #region Methods
@@ -101,7 +80,7 @@
         #region Internal Methods
         internal void InitializeSnapshot(TextDocumentSnapshot snapshot)
         {
-            _snapshot = snapshot;
+            Snapshot = snapshot;
         }
 
         /// <summary>
@@ -111,9 +90,9 @@
         /// </summary>
         internal void SetNextVersion(TextDocumentVersion nextVersion, TextChangeSource changeSource, IList<TextChange> changes)
         {
-            _nextVersion = nextVersion;
-            _changes = new ReadOnlyCollection<TextChange>(changes);
-            _changeSource = changeSource;
+            NextVersion = nextVersion;
+            Changes = new ReadOnlyCollection<TextChange>(changes);
+            ChangeSource = changeSource;
         }
         #endregion Internal Methods
 
